The resource test in the ResourceProvider tests leaves things behind. It adds a "Primary" style to the shared application resources and never takes it out. Any later test that expects that key to be absent then sees it, and running the test again in the same process trips over the existing key. The test also never closes the streams it opens: the embedded PNG, the GetStream result and the GetResourceStream stream. The file's own header says shared state is restored in finally, as the culture test already does. This test should follow that rule and release every stream it opens.

The file header sets a convention for this class. ResourceProvider is static, so the culture test saves UICulture and restores it in finally, and no test should change what the next one sees. The test that reads resources by path breaks that convention in two ways, and both are in its own lines.

The first is the application style. The test builds a Style for Button and calls Application.Current.Resources.Add("Primary", style). It then checks that GetAppStyle("Primary") returns that same instance and that GetAppStyle("Secondary") returns null. Nothing ever removes "Primary". An application object lives as long as the process. PluginHost.Start(null) is called at the top of every test except the culture test, but it probably keeps the same Application.Current, because the other tests rely on it. So after this test runs once, the shared dictionary holds "Primary" for the rest of the run.

Take the same process running the test a second time, as happens when a runner repeats a test or a future theory reuses the body. Under the present lines, Add("Primary", style) finds the key already there. A resource dictionary, like any dictionary, probably rejects a duplicate key with an ArgumentException. The test then fails before it reaches its first assertion, for a reason unrelated to ResourceProvider. If that Add were tolerated, GetAppStyle("Primary") would hand back the style from the earlier run, and Assert.Same against the new instance would fail. Either way the result depends on order and history, not on the code under test.

The second is streams. ReadAll's summary says plainly that the caller's stream is not disposed, so disposal is the caller's job. No caller does it. The embedded PNG comes from GetManifestResourceStream and is passed straight into ReadAll. ResourceProvider.GetStream's result is passed straight in too, as is the Stream property of the StreamResourceInfo from GetResourceStream. All three stay open until the finalizer gets to them. For a few bytes of PNG that is harmless in practice. But it is a test of stream accessors that never shows the streams can be closed, and it does not follow the cleanup the header promises.

The fix for the streams follows from ReadAll's contract. ReadAll keeps not disposing and each caller wraps its stream in a using block. I considered having ReadAll dispose the stream it is given. That would be shorter, but it would change a documented helper contract for a convenience, and the explicit using at each call makes clear who owns each stream. For the embedded PNG I declare png first and fill it inside a using over the manifest stream, so png is still available to every later comparison. For GetStream and GetResourceStream I replace each one-line assertion with a using over the returned stream and the same Assert.Equal(png, ReadAll(stream)) inside it. The comparisons are byte for byte as before.

The fix for the style is a try/finally that starts right after the Add. The finally calls Application.Current.Resources.Remove("Primary"). I put the try after the Add, not before it. If Add itself throws, the test did not insert anything, and removing the key in that case could remove an entry that some other code legitimately owns. Everything after the Add goes inside the try: the resource, stream, bitmap, font and XAML checks, the assembly name checks, both GetAppStyle checks, and the loop over the missing-path getters. That way any failing assertion still takes the style out again.

I also considered picking a key that is unique per run, for example by appending a Guid, instead of removing it. That would stop the duplicate-key failure, but every run would still leave a style behind in the application resources. That is the leak the header forbids, so removal in finally is the right shape. It also matches how the culture test restores UICulture.

Only GetAppStyle reads the key, and only inside the try. Removing it in finally therefore does not weaken any check. Assert.Same(style, GetAppStyle("Primary")) still runs while the style is present, and Assert.Null(GetAppStyle("Secondary")) is untouched. After the test, GetAppStyle("Primary") returns null again, as it did before the test started. That is the state a later test should see.

For example, take a fresh process where the test runs, then runs again. Under the present lines, the first run passes and leaves "Primary" mapped to its style, and the second run's Add meets an existing key. Under the new lines, the first run adds "Primary", checks it, and removes it in finally. The second run's Add then finds an empty slot, and its Assert.Same compares against its own new Style. Both runs behave the same way.

For the streams, take GetStream("Assets/dot.png", TestAssembly). Today it returns a stream that ReadAll copies into a MemoryStream and then abandons; only the copy is disposed, by ReadAll's own using. With the change the returned stream is disposed when its using block ends, right after the comparison. If GetStream or GetResourceStream ever returned null, ReadAll would fail on CopyTo exactly as it does today. The using does not hide that, because disposing a null reference in a using is a no-op and the NullReferenceException from CopyTo still surfaces.

The missing-path loop is unchanged apart from indentation. Each getter in the array must still return null for "Assets/missing.txt". Adding disposal there would only matter if a getter wrongly returned a stream, and in that case the test fails anyway. I leave it as a plain Assert.Null so as not to blur what it checks.

The registered resource managers in the GetString test are also static state that outlives that test. I leave them alone here. Undoing a registration would need a call that the file does not use today, and that test's assertions already allow for managers being present. The library's own "Search" is expected to win even over a manager that defines it.

Two comments have to follow the code. The header's closing sentence names only the culture test as restoring state, so it is extended to say that the resource test takes its style out again and closes the streams it opens. The comment above the Add now says the style is removed in finally because the application outlives the test. ReadAll's summary still says it does not dispose the caller's stream, which stays true. I add that the callers wrap their streams in using, so the ownership is stated where the helper is defined.

@@ -5,7 +5,8 @@
  * application styles and building absolute addresses from the application source and the hosting
  * page. Table is a dictionary-backed ResourceManager that returns null for unknown names, so a
  * test can register managers in order and see which one answers. Because the provider is static,
- * the culture test restores the previous UICulture in finally.
+ * the culture test restores the previous UICulture in finally, and the resource test takes its
+ * style out of the shared application resources again in finally and closes every stream it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -90,39 +91,56 @@
             PluginHost.Start(null);
             // Reads the embedded bytes directly, so each accessor's output can be compared with
             // them byte for byte.
-            byte[] png = ReadAll(typeof(ResourceProviderTests).Assembly.GetManifestResourceStream("Assets/dot.png"));
+            byte[] png;
+            using (Stream embedded = typeof(ResourceProviderTests).Assembly.GetManifestResourceStream("Assets/dot.png"))
+            {
+                png = ReadAll(embedded);
+            }
             var style = new Style { TargetType = typeof(Button) };
             // Adds a style under "Primary" in the application resources for GetAppStyle to find;
-            // an unknown key returns null.
+            // an unknown key returns null. The application outlives this test, so the style is
+            // taken out again in finally.
             Application.Current.Resources.Add("Primary", style);
-
-            Assert.Equal("Hello from a resource.", ResourceProvider.GetResource("Assets/hello.txt", TestAssembly));
-            Assert.Equal(png, ReadAll(ResourceProvider.GetStream("Assets/dot.png", TestAssembly)));
-            Assert.Equal(png, ReadAll(ResourceProvider.GetResourceStream("Assets/dot.png", TestAssembly).Stream));
-            Assert.Equal(png, PluginHost.BytesOf(ResourceProvider.GetBitmap("Assets/dot.png", typeof(ResourceProviderTests))));
-            Assert.Equal(png, PluginHost.BytesOf(ResourceProvider.GetBitmap("Assets/dot.png", TestAssembly)));
-            Assert.Equal(png, PluginHost.BytesOf(ResourceProvider.GetFontSource("Assets/dot.png", TestAssembly)));
-            var border = Assert.IsType<Border>(ResourceProvider.GetXamlObject("Assets/Label.xaml", TestAssembly));
-            Assert.Equal("From XAML", ((TextBlock)border.Child).Text);
-            Assert.Equal(TestAssembly, ResourceProvider.GetAssemblyName(typeof(ResourceProviderTests)));
-            // The executing assembly name is the library's, not this test assembly's.
-            Assert.Equal("BELVIRIO", ResourceProvider.ExecutingAssemblyName);
-            Assert.Same(style, ResourceProvider.GetAppStyle("Primary"));
-            Assert.Null(ResourceProvider.GetAppStyle("Secondary"));
-
-            // Each getter must return null, not throw, for a path that does not exist.
-            var getters = new Func<string, object>[]
-            {
-                p => ResourceProvider.GetResource(p, TestAssembly),
-                p => ResourceProvider.GetStream(p, TestAssembly),
-                p => ResourceProvider.GetResourceStream(p, TestAssembly),
-                p => ResourceProvider.GetBitmap(p, TestAssembly),
-                p => ResourceProvider.GetFontSource(p, TestAssembly),
-                p => ResourceProvider.GetXamlObject(p, TestAssembly),
-            };
-            foreach (Func<string, object> get in getters)
-            {
-                Assert.Null(get("Assets/missing.txt"));
+            try
+            {
+                Assert.Equal("Hello from a resource.", ResourceProvider.GetResource("Assets/hello.txt", TestAssembly));
+                using (Stream stream = ResourceProvider.GetStream("Assets/dot.png", TestAssembly))
+                {
+                    Assert.Equal(png, ReadAll(stream));
+                }
+                using (Stream stream = ResourceProvider.GetResourceStream("Assets/dot.png", TestAssembly).Stream)
+                {
+                    Assert.Equal(png, ReadAll(stream));
+                }
+                Assert.Equal(png, PluginHost.BytesOf(ResourceProvider.GetBitmap("Assets/dot.png", typeof(ResourceProviderTests))));
+                Assert.Equal(png, PluginHost.BytesOf(ResourceProvider.GetBitmap("Assets/dot.png", TestAssembly)));
+                Assert.Equal(png, PluginHost.BytesOf(ResourceProvider.GetFontSource("Assets/dot.png", TestAssembly)));
+                var border = Assert.IsType<Border>(ResourceProvider.GetXamlObject("Assets/Label.xaml", TestAssembly));
+                Assert.Equal("From XAML", ((TextBlock)border.Child).Text);
+                Assert.Equal(TestAssembly, ResourceProvider.GetAssemblyName(typeof(ResourceProviderTests)));
+                // The executing assembly name is the library's, not this test assembly's.
+                Assert.Equal("BELVIRIO", ResourceProvider.ExecutingAssemblyName);
+                Assert.Same(style, ResourceProvider.GetAppStyle("Primary"));
+                Assert.Null(ResourceProvider.GetAppStyle("Secondary"));
+
+                // Each getter must return null, not throw, for a path that does not exist.
+                var getters = new Func<string, object>[]
+                {
+                    p => ResourceProvider.GetResource(p, TestAssembly),
+                    p => ResourceProvider.GetStream(p, TestAssembly),
+                    p => ResourceProvider.GetResourceStream(p, TestAssembly),
+                    p => ResourceProvider.GetBitmap(p, TestAssembly),
+                    p => ResourceProvider.GetFontSource(p, TestAssembly),
+                    p => ResourceProvider.GetXamlObject(p, TestAssembly),
+                };
+                foreach (Func<string, object> get in getters)
+                {
+                    Assert.Null(get("Assets/missing.txt"));
+                }
+            }
+            finally
+            {
+                Application.Current.Resources.Remove("Primary");
             }
         }
 
@@ -148,7 +166,7 @@
 
         /// <summary>
         /// Copies the rest of the stream into memory and returns the bytes; the caller's stream is
-        /// not disposed here.
+        /// not disposed here, so callers wrap it in using.
         /// </summary>
         private static byte[] ReadAll(Stream stream)
         {
